In the VIP charge dialog, a player who has several unclaimed level gifts can only look for them by stepping through the pages one level at a time. Nothing in the dialog points to another page where a gift is waiting. Please support an optional button that takes the player straight to the next level they have reached whose gift is still unclaimed, starting again from level 1 after the last page. It should appear only when such a gift exists on a page other than the current one. Layouts without this button must behave as they do today.

The dialog has two navigation controls, UpBtn and DownBtn. Their handlers change mNowUsePage by exactly one, with mNowUsePage-- in one and mNowUsePage++ in the other, and then set button visibility. No field or callback moves further than a single page. For browsing privileges that is fine, but gifts can be left unclaimed on scattered levels, and then the player has to walk through every page between them without knowing whether anything is waiting at the other end.

Take a player at level 5 who has claimed gifts 1, 3 and 5, so that 2 and 4 are open, and who is on page 2. Today one press of Down gives page 3, where there is nothing to claim, and only a second press gives page 4. At level 20 with only gift 7 open, a player who has wandered to page 18 needs eleven presses of Up. The claimed state is already available through CheckBoughtByLevel, so what is missing is a way to use it for navigation.

I want a third, optional DlgButton whose search starts just after the current page and wraps around. For page p and step i the level is (p - 1 + i) % 20 + 1, with i running from 1 to 20. In the first example page 2 tries 3, which is claimed, and then 4, which is the answer. Pressing again from 4 skips 5 as claimed and 6 to 20 as unreached, passes 1 and lands on 2. In the second example page 18 reaches 7 at step 9, so one press is enough.

The obvious alternative is to reuse GetIndexForBuy, which returns the lowest unclaimed level. That doesn't fit for two reasons. It also counts levels the player has not reached, so it can name a page with nothing to collect. It also always gives the same answer until that gift is claimed, so with 2 and 4 open it could never lead to 4. The new search therefore checks level against mVip.VipLevel first, and only then asks CheckBoughtByLevel. GetIndexForBuy itself stays as it is, since the starting page probably depends on its present meaning.

Visibility follows from the same search. Step 20 comes back to the current page, so that page is returned only when it holds the only open gift, and in that case the button hides. It also hides when the search returns -1. A level 0 player never passes the level check, so the button never shows for them. From page 0 the first step gives (0 - 1 + 1) % 20 + 1, which is 1, so the arithmetic never goes negative there.

The visibility has to be refreshed wherever its inputs can change. That means the end of OnInit, both paging handlers after mNowUsePage has moved, the jump itself, and OnShow, because the level or the claimed gifts may have changed while the dialog was hidden. In OnShow I place it after the GetVipList call, which probably brings mVip up to date through CheckBoughtByLevel. If the state still changes while the dialog is open, the click repeats the search, and finding nothing merely hides the button.

A jump must leave the other two buttons correct, so Up is hidden on page 1 and Down on page 20. The list is then rebuilt and ScrollView initialised with the same two callbacks that OnShow uses. The red point code for VIP gifts takes cell 0 from this ScrollView, so I keep filling that view and do not introduce a second one. An existing layout has no object assigned to the new field. Both the binding and the refresh check for null, so nothing changes there.

A test should pin the order of targets for the level 5 case, 2 to 4 and back to 2, and the wrap from 18 to 7 at level 20. It should also check that the button is hidden at level 0, with everything claimed, and when the only open gift is on the current page. One more case should leave the button unassigned and confirm that opening and paging still work.

@@ -35,6 +35,10 @@
 	public UILabel				VipCash;
 	public DlgButton			UpBtn;
 	public DlgButton			DownBtn;
+	/// <summary>
+	/// Optional; jumps to the next reached level with an unclaimed gift. May be left unassigned.
+	/// </summary>
+	public DlgButton			NextGiftBtn;
 
 	/// <summary>
 	/// Taken from the host user in OnInit; CheckBoughtByLevel re-reads and overwrites it on every
@@ -97,6 +101,11 @@
 			UpBtn.SetOnClickCallback(OnUpBtnClick);
 		}
 
+		if (NextGiftBtn != null)
+		{
+			NextGiftBtn.SetOnClickCallback(OnNextGiftBtnClick);
+		}
+
 		if (DownBtn != null)
 		{
 			DownBtn.SetOnClickCallback(OnDownBtnClick);
@@ -232,37 +241,89 @@
 												  new DlgGridViewBase.DelegateCellEvent(OnSelectScrollCell));
 			ScrollView.UpdateView(-1);
 		}
+
+		UpdateNextGiftBtn();
 	}		//public override void OnInit()
 
 	/// <summary>
-	/// Moves one page toward level 1 and does nothing on page 1.
-	/// </summary>
-	private void OnUpBtnClick()
-	{
-		if (mNowUsePage - 1 >= 1)
-		{
-			mNowUsePage--;
-			if(mNowUsePage == 1)
-			{
-				UpBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				UpBtn.gameObject.SetActive(true);
-			}
-			if(mNowUsePage == 20)
-			{
-				DownBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				DownBtn.gameObject.SetActive(true);
-			}
+	/// Jumps to the page found by GetNextGiftPage and stays on the current page if there is none.
+	/// </summary>
+	private void OnNextGiftBtnClick()
+	{
+		int giftPage = GetNextGiftPage();
+		if (giftPage > 0)
+		{
+			mNowUsePage = giftPage;
+			UpBtn.gameObject.SetActive(mNowUsePage != 1);
+			DownBtn.gameObject.SetActive(mNowUsePage != 20);
 			mChargeVipData = GetVipList(mNowUsePage);
 			ScrollView.Init(mChargeVipData.Count, new DlgGridViewBase.DelegateCellEvent(OnCreateScrollCell),
 												  new DlgGridViewBase.DelegateCellEvent(OnSelectScrollCell));
 			ScrollView.UpdateView(-1);
 		}
+		UpdateNextGiftBtn();
+	}
+
+	/// <summary>
+	/// Shows the gift button only when a page other than the current one has a gift to claim.
+	/// </summary>
+	private void UpdateNextGiftBtn()
+	{
+		if (NextGiftBtn == null)
+			return;
+
+		int giftPage = GetNextGiftPage();
+		NextGiftBtn.gameObject.SetActive(giftPage > 0 && giftPage != mNowUsePage);
+	}
+
+	/// <summary>
+	/// Returns the next reached level after the current page whose gift is unclaimed, wrapping from
+	/// 20 to 1, or -1 if there is none. The current page is tried last.
+	/// </summary>
+	private int GetNextGiftPage()
+	{
+		if (mVip == null)
+			return -1;
+
+		for (int i = 1; i < MAX_VIP_LEVEL; i++)
+		{
+			int level = (mNowUsePage - 1 + i) % (MAX_VIP_LEVEL - 1) + 1;
+			if (level <= mVip.VipLevel && !CheckBoughtByLevel(level))
+				return level;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves one page toward level 1 and does nothing on page 1.
+	/// </summary>
+	private void OnUpBtnClick()
+	{
+		if (mNowUsePage - 1 >= 1)
+		{
+			mNowUsePage--;
+			UpdateNextGiftBtn();
+			if(mNowUsePage == 1)
+			{
+				UpBtn.gameObject.SetActive(false);
+			}
+			else
+			{
+				UpBtn.gameObject.SetActive(true);
+			}
+			if(mNowUsePage == 20)
+			{
+				DownBtn.gameObject.SetActive(false);
+			}
+			else
+			{
+				DownBtn.gameObject.SetActive(true);
+			}
+			mChargeVipData = GetVipList(mNowUsePage);
+			ScrollView.Init(mChargeVipData.Count, new DlgGridViewBase.DelegateCellEvent(OnCreateScrollCell),
+												  new DlgGridViewBase.DelegateCellEvent(OnSelectScrollCell));
+			ScrollView.UpdateView(-1);
+		}
 
 	}
 
@@ -274,6 +335,7 @@
 		if (mNowUsePage + 1 < MAX_VIP_LEVEL)
 		{
 			mNowUsePage++;
+			UpdateNextGiftBtn();
 			if(mNowUsePage == 1)
 			{
 				UpBtn.gameObject.SetActive(false);
@@ -432,6 +494,8 @@
 
 		mChargeVipData = GetVipList(mNowUsePage);
 
+		UpdateNextGiftBtn();
+
 		if (ScrollView != null && mChargeVipData != null)
 		{
 			ScrollView.Init(mChargeVipData.Count, new DlgGridViewBase.DelegateCellEvent(OnCreateScrollCell),
